Players who have left stay registered under their player ID indefinitely. If a new player arrives with an ID that a departed one used, as can happen when someone joins another session without restarting the game, registration throws and the newcomer ends up in the player lists but not reachable by ID. Looking up an old ID can also hand back a player that no longer exists. A departed player must not block reuse of their ID, and looking one up should give null. Two players present at once with the same ID must still be refused with an exception.

InsertPlayerManager puts the player into the general list, then into a team list, and finally calls Add on playerManagerDictionaryByID. The comment on that dictionary says it is filled only by InsertPlayerManager, and it is declared without an access modifier, so it is private to the class. Nothing in these lines ever takes an entry out. PlayerManagerList is reachable from other classes, and PlayerManager itself loops over the team lists, probably to take itself out of them, but no outside class can do the same for the dictionary. Whatever tidying happens elsewhere on departure, the ID entry survives it.

That is harmless only while IDs never repeat. Within one hosting process they probably do not, since the server hands them out from a counter. A client is different: its IDs come from whichever host it joins, and a second host probably starts counting from the beginning again. If the manager object lives through the change of session, which I believe it does, the old entries meet the new IDs.

Take a first session with players 0, 1 and 2, all destroyed when it ends, followed by a second session whose first player has ID 0. Under the present lines the newcomer goes into both lists, then Add finds key 0 occupied and throws an ArgumentException. The player is half registered, and FindPlayerManagerByPlayerID(0) still returns the destroyed manager from the first session. With the new lines the three dead entries are dropped before anything is inserted, Add succeeds, and looking up 0 returns the newcomer. Looking up 2 before anyone new holds it returns null, where today it returns the old destroyed object.

The simplest remedy would be to replace Add with an indexer assignment. I reject that because it would also silently overwrite a live player whose ID is duplicated, and that is a real fault which should keep failing loudly. Keeping Add and clearing out only destroyed managers separates the two cases. A public removal method is another possibility, but it would do nothing until PlayerManager called it, and it would depend on every departure path remembering to. Cleaning up at insertion needs no cooperation from anyone.

The test for a departed player is Unity's own equality: comparing a PlayerManager with null gives true once the component has been destroyed, even though the C# reference is still set. The dictionary cannot be modified while it is being enumerated, so I collect the dead keys into a list first and remove them afterwards. Insertion is rare, so walking the whole dictionary there costs little. A lookup may run far more often, so there I discard only the entry being asked for and avoid building a list each time.

The lookup change deserves care. A caller that compares the result with null sees the same answer as before, because a destroyed manager already compares equal to null. A caller that dereferences straight away gets a plain null instead of a destroyed object. FFAHUDCanvas does this when it reads state.score from the result. Reading state from a destroyed manager probably fails already, since its entity is gone too, but that still has to be checked with a score leader who leaves mid-match. The existing warning keeps its text, though its count can now be lower because dead entries are no longer kept for good.

One limit remains. Unity's ordinary Destroy takes effect at the end of the frame, so a manager that is destroyed and replaced under the same ID within a single frame still counts as live and Add still throws. Changing session probably spans several frames, so I accept that rather than weaken the duplicate check. The dictionary's comment has to change as well, because it says that any repeated ID throws.

A test should register a manager with ID 0, destroy it immediately, register another with ID 0, and expect no exception and the second manager from the lookup. A second case should destroy a manager and look up its ID with no insertion in between, expecting a true null reference. A third should insert two live managers with the same ID and still expect the ArgumentException, so that the refusal does not quietly disappear.

@@ -26,8 +26,9 @@
     /// </summary>
     public List<PlayerManager>[] PlayerManagerList_Teams = new List<PlayerManager>[2];
     /// <summary>
-    /// Filled only by InsertPlayerManager; Dictionary.Add throws if the same playerID is inserted
-    /// twice.
+    /// Filled only by InsertPlayerManager. The entry of a destroyed player manager stays until the
+    /// next insertion or until its ID is looked up, whichever comes first. Dictionary.Add throws if
+    /// a playerID is inserted while a live player manager still holds it.
     /// </summary>
     Dictionary<int, PlayerManager> playerManagerDictionaryByID = new Dictionary<int, PlayerManager>();
 
@@ -126,6 +127,10 @@
     }
 
     public void InsertPlayerManager(PlayerManager playerManag) {
+        // Player IDs can repeat from one session to the next, so entries left by departed players
+        // must be gone before the new ID is added below.
+        RemoveDestroyedPlayerManagersFromDictionary();
+
         InsertToList(playerManag, PlayerManagerList);
         InsertToTeamList(playerManag);
         playerManagerDictionaryByID.Add(playerManag.playerID, playerManag);
@@ -156,6 +161,23 @@
         }
     }
 
+    /// <summary>
+    /// Frees the player IDs of destroyed player managers. Live ones keep their entry, so a genuine
+    /// duplicate ID is still refused by InsertPlayerManager.
+    /// </summary>
+    void RemoveDestroyedPlayerManagersFromDictionary() {
+        // Unity's == reports a destroyed object as null even though the reference is still set.
+        // The IDs are copied to a list first because a dictionary can't change while enumerated.
+        List<int> destroyedPlayerIDs = playerManagerDictionaryByID
+            .Where(x => x.Value == null)
+            .Select(x => x.Key)
+            .ToList();
+
+        for (int i = 0; i < destroyedPlayerIDs.Count; i++) {
+            playerManagerDictionaryByID.Remove(destroyedPlayerIDs[i]);
+        }
+    }
+
     public PlayerManager FindPlayerManagerByConnection(BoltConnection conn) {
         return PlayerManagerList.Find(x => x.playerConnection == conn);
     }
@@ -167,9 +189,15 @@
     public PlayerManager FindPlayerManagerByPlayerID(int playerID) {
         Debug.LogWarning("Finding Player + players on dict = " + playerManagerDictionaryByID.Count);
         PlayerManager foundPlayer = null;
-        // TryGetValue leaves foundPlayer null when the ID is absent, so callers get null rather
-        // than an exception.
-        playerManagerDictionaryByID.TryGetValue(playerID, out foundPlayer);
+        // An absent ID gives null rather than an exception.
+        if (!playerManagerDictionaryByID.TryGetValue(playerID, out foundPlayer)) {
+            return null;
+        }
+        // The player has left: forget the entry and return a plain null, not the destroyed object.
+        if (foundPlayer == null) {
+            playerManagerDictionaryByID.Remove(playerID);
+            return null;
+        }
         return foundPlayer;
     }
 
